When a scan cannot begin, the scanner page is left in a misleading state. Parameter loading shows the stop button first. If parameters, database extraction or prerequisites then fail, or the scan type is unknown, the stop button stays on screen with nothing to stop, and the Next button stays hidden. Prerequisite and scan-type failures only reach the log. The worker's completion also cannot tell a finished scan from a failed start.

Every scan run should record how it ended, and the page should offer Next whenever the run fails before the scan itself starts.

StartScan runs four gated steps: InitializeScanParams, ExtractDatabase, LoadPrerequisites and then the engine's InitializeScan. Each step is skipped once oScanEngine.AbortScan is true. The first step shows a message box when it fails, and so does the second. The third and the unknown-scan-type case only write a line to the log. Exceptions are caught and logged. None of these paths leaves a trace that a caller can read afterwards, and e.Cancel is set only when BStop was already true on entry. So a BackgroundWorker completion handler sees the same non-cancelled result whether the scan ran to the end or died at database extraction.

The page is the more visible half of the problem. InitializeScanParams starts by calling DisableStopScanButton(false), which shows dvStopScan and hides dvNext. No failure path in StartScan ever reverses that. Take a custom scan whose CustomScanItems are {"C:\": 0}. The selected list is empty. If ValidatePath rejects it, InitializeScanParams returns false, the user sees SCAN_PARAM_LOAD_ERROR, AbortScan becomes true, and the page still shows a stop button and no Next. Take a non-custom scan whose type is UnknownScan. Parameters load, the database is extracted, prerequisites load, the "Scan type not specified" line is logged, and the page again offers only stop. The user's only way forward is a button that stops something that never started.

The fix has two parts. StartScan should record an outcome for every call. Any failure that happens before the engine's InitializeScan runs should also flip the page to its Next state. I am keeping both inside StartScan's existing structure. The gates stay as they are, the message boxes keep their texts and order, the log lines keep their exact wording, and e.Cancel keeps its single meaning. The only behaviour a caller notices is the swapped buttons on failure and a new readable result.

For the result I want a public nested enum. It distinguishes NotStarted, Running, Completed, Stopped, CancelledBeforeStart, InvalidScanPaths, ScanParamsError, DatabaseError, PrerequisitesError, UnknownScanType and UnexpectedError. A private field holds it, defaulting to NotStarted. A read-only LastScanOutcome property exposes it. A convenience boolean, ScanFailedBeforeStart, is true only for the five failure outcomes that end the run before the scan starts. I leave UnexpectedError out of that set on purpose, because an exception can come from inside InitializeScan just as well as before it.

I considered returning a value from StartScan instead. But its signature fits a DoWork handler, which returns void, and it takes the args by ref, so the frmMain side would have to change. I also considered setting e.Cancel on every failure, but that changes what RunWorkerCompleted reports today. A property read after the worker completes changes nothing existing.

InitializeScanParams has two distinct reasons to return false. One is that ValidatePath rejects the custom list, in either the CustomScan branch or the custom Deep branch. The other is that the catch swallows an exception. I do not want to change its bool contract, because it is public. Instead, each early return records InvalidScanPaths on the field before returning. StartScan sets the outcome to Running before calling it. When the call returns false, StartScan keeps InvalidScanPaths if that is what was recorded, and otherwise uses ScanParamsError. Because Running is set first, a stale InvalidScanPaths from an earlier run cannot leak into this decision.

A small private helper does the shared work of a failed start. It stores the outcome and writes the log message if one is given. It then calls DisableStopScanButton(true), which already goes through UIThread and so is safe from the worker thread. The helper deliberately does not touch AbortScan. The parameter and database paths keep their own AbortScan = true lines. The prerequisite path never set AbortScan, and I see no reason to start now. Nothing runs after it within StartScan, and the engine's flag may well be read elsewhere. The helper takes over the two existing log lines verbatim, so their text and timing stay identical.

The entry check needs care. BStop true on entry still sets AbortScan and e.Cancel, and now also records CancelledBeforeStart. There is a second silent case today: BStop false but AbortScan already true, perhaps left over from the engine. Then every gate is skipped and nothing at all happens. I record that as CancelledBeforeStart too, and do not touch the page in either case. When the user requested the stop through StopScan, that method has already shown Next. When AbortScan came from elsewhere, I would rather not guess.

After InitializeScan returns, the outcome becomes Stopped if bStop is set and Completed otherwise. I set it right after the engine call, before the page's StopScan invocation. If that page call throws, the catch must not relabel a scan that really finished. The catch therefore changes the outcome only while it is still Running. In that case it records UnexpectedError and swaps the page to Next, so an engine exception mid-scan also leaves the user a way out. The existing log line in the catch is kept.

One more path needs a result. A stop can arrive between gates. For example, the user clicks stop while InitializeScanParams runs, BStop sets AbortScan, and the database and prerequisite gates are skipped without any recorded failure. The run then reaches the end of the try with the outcome still Running. I treat that as Stopped. Every real failure has already written its own outcome by that point, so Running at the end can only mean an abort request cut the chain short.

Comments have to follow. The file header gains a sentence saying that StartScan records how each run ended and swaps the buttons on a failed start. The StartScan summary keeps its first three statements, which stay true, and adds the new guarantees. The InitializeScanParams summary mentions that a path-validation failure is recorded separately from an exception. The comment beside DisableStopScanButton(false) notes that StartScan hides the stop button again when the method fails. The early-return comment in the CustomScan branch still lists what is skipped and now also says the outcome is recorded.

Threading is straightforward. The field is written on the worker thread during StartScan and read by callers on the UI thread after the worker completes, so there is no concurrent writer. The property summary says to read it after completion. The class is ComVisible, so page script can also reach the property. The nested enum type is harmless there.

With the new code, the empty custom list above gives the same message box and AbortScan true. The page then shows Next instead of stop, LastScanOutcome is InvalidScanPaths and ScanFailedBeforeStart is true. The UnknownScan case writes the same log line, shows Next, and yields UnknownScanType. A normal quick scan ends as Completed. A quick scan the user stops mid-way ends as Stopped. Neither of those last two runs the new button swap, so their page flow is unchanged.

Tests should check several things. The outcome for each gate failure, including that InvalidScanPaths survives StartScan's fallback while an exception inside InitializeScanParams becomes ScanParamsError. That BStop true on entry yields CancelledBeforeStart with e.Cancel true and no page change. That an exception thrown after InitializeScan returns leaves Completed. And that a stop landing between gates yields Stopped rather than Running.

@@ -7,7 +7,8 @@
  * LoadPrerequisites and InitializeScan in that order, and each step is gated on
  * oScanEngine.AbortScan, so the first failure skips every later step. The page and its scripts
  * share this instance as ObjectForScripting, and the counters and threat levels stored here are
- * read back by callers.
+ * read back by callers. StartScan also records how each run ended in LastScanOutcome, and a run
+ * that fails before the scan itself starts swaps the page's stop button for its Next button.
  */
 using ASP.Properties;
 using IfacesEnumsStructsClasses;
@@ -67,12 +68,37 @@
         /// </summary>
         private string sTimeElapsed;
 
+        /// <summary>
+        /// How the most recent StartScan call ended; NotStarted until StartScan is first called.
+        /// InitializeScanParams writes InvalidScanPaths here when path validation fails.
+        /// </summary>
+        private eScanOutcome eLastScanOutcome = eScanOutcome.NotStarted;
+
         #endregion Private
 
         //========================================================================
         #region Public
 
         public ScanEngine.Core.cScanEngine oScanEngine;
+
+        /// <summary>
+        /// The possible results of one StartScan call. Running is held only while StartScan is
+        /// working; every path out of StartScan replaces it with one of the other values.
+        /// </summary>
+        public enum eScanOutcome
+        {
+            NotStarted = 0,
+            Running,
+            Completed,
+            Stopped,
+            CancelledBeforeStart,
+            InvalidScanPaths,
+            ScanParamsError,
+            DatabaseError,
+            PrerequisitesError,
+            UnknownScanType,
+            UnexpectedError
+        }
 
         /// <summary>
         /// The setter keeps the local flag and the engine's AbortScan equal, so the engine sees the
@@ -152,6 +178,36 @@
         /// Computed again on every read from the five stored levels.
         /// </summary>
         public int TotalThreatLevel => GetAppThreatLevel();
+
+        /// <summary>
+        /// How the most recent StartScan call ended. It is written on the worker thread that runs
+        /// StartScan, so read it once the worker has completed.
+        /// </summary>
+        public eScanOutcome LastScanOutcome => this.eLastScanOutcome;
+
+        /// <summary>
+        /// True when the most recent StartScan call ended on a failure before the engine's
+        /// InitializeScan ran. Completed, stopped and cancelled runs give false, and so does an
+        /// unexpected error, which may also happen during the scan itself.
+        /// </summary>
+        public bool ScanFailedBeforeStart
+        {
+            get
+            {
+                switch (this.eLastScanOutcome)
+                {
+                    case eScanOutcome.InvalidScanPaths:
+                    case eScanOutcome.ScanParamsError:
+                    case eScanOutcome.DatabaseError:
+                    case eScanOutcome.PrerequisitesError:
+                    case eScanOutcome.UnknownScanType:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+        }
         #endregion Public
 
         //========================================================================
@@ -309,7 +365,8 @@
         /// Copies the chosen scan areas, file paths and compressed-file flag into the engine,
         /// resets the page, then clears leftover temp extraction data. It returns false when the
         /// custom paths fail validation or when any exception occurs, and StartScan then shows
-        /// SCAN_PARAM_LOAD_ERROR and aborts.
+        /// SCAN_PARAM_LOAD_ERROR and aborts. A validation failure is also recorded as the
+        /// InvalidScanPaths outcome, so callers can tell it apart from an exception.
         /// </summary>
         public bool InitializeScanParams()
         {
@@ -318,7 +375,8 @@
             try
             {
                 // Shows the stop button and hides Next before any setting is applied, so it is
-                // already visible even if this method returns false.
+                // already visible even if this method returns false; StartScan swaps the two back
+                // when this method fails.
                 DisableStopScanButton(false);
 
                 if (this.UseCustomScanSettings)
@@ -352,7 +410,8 @@
                         else
                         {
                             // This early return skips the compressed-file flag, the page reset and
-                            // the temp cleanup below.
+                            // the temp cleanup below, after recording why the parameters failed.
+                            this.eLastScanOutcome = eScanOutcome.InvalidScanPaths;
                             return false;
                         }
                     }
@@ -372,6 +431,7 @@
                                 }
                                 else
                                 {
+                                    this.eLastScanOutcome = eScanOutcome.InvalidScanPaths;
                                     return false;
                                 }
                             }
@@ -604,12 +664,28 @@
         /// e.Cancel is set only when BStop was already true on entry. A parameter or database
         /// failure shows a message box, while a prerequisite failure or an UnknownScan type is only
         /// written to the log. Any exception is logged and does not reach the worker.
+        /// Every call records its result in LastScanOutcome. When a step fails before the engine's
+        /// InitializeScan runs, or an exception ends the call before an outcome is known, the page
+        /// is switched to its Next button so the stop button is not left on screen.
         /// </summary>
         public void StartScan(ref DoWorkEventArgs e)
         {
             try
             {
-                if (BStop) { this.oScanEngine.AbortScan = e.Cancel = true; }
+                if (BStop)
+                {
+                    this.oScanEngine.AbortScan = e.Cancel = true;
+                    this.eLastScanOutcome = eScanOutcome.CancelledBeforeStart;
+                }
+                else if (this.oScanEngine.AbortScan)
+                {
+                    // An abort already set on the engine skips every step below without a failure.
+                    this.eLastScanOutcome = eScanOutcome.CancelledBeforeStart;
+                }
+                else
+                {
+                    this.eLastScanOutcome = eScanOutcome.Running;
+                }
 
                 //Preliminary
                 if (!this.oScanEngine.AbortScan)
@@ -619,6 +695,10 @@
                     {
                         MessageBoxEx.Show(Resources.SCAN_PARAM_LOAD_ERROR);
                         this.oScanEngine.AbortScan = true;
+
+                        // InitializeScanParams records InvalidScanPaths itself; any other false
+                        // result comes from an exception while configuring.
+                        this.EndScanBeforeStart(this.eLastScanOutcome == eScanOutcome.InvalidScanPaths ? eScanOutcome.InvalidScanPaths : eScanOutcome.ScanParamsError, null);
                     }
                 }
 
@@ -631,6 +711,7 @@
                     {
                         MessageBoxEx.Show(Resources.SCAN_DB_LOAD_ERROR);
                         this.oScanEngine.AbortScan = true;
+                        this.EndScanBeforeStart(eScanOutcome.DatabaseError, null);
                     }
                 }
 
@@ -651,6 +732,10 @@
                             //Start scan
                             this.oScanEngine.InitializeScan();
 
+                            // Recorded before the page call below, so a failure there cannot turn
+                            // a finished scan into an error.
+                            this.eLastScanOutcome = this.bStop ? eScanOutcome.Stopped : eScanOutcome.Completed;
+
                             // Once InitializeScan returns, the page's StopScan function is called,
                             // the same page call that StopScan makes when the user confirms.
                             this.webScaner.UIThread(() =>
@@ -662,21 +747,54 @@
                         }
                         else
                         {
-                            this.oUtils.WriteToFile(string.Format("[{0}::StartScan Error] Scan type not specified. Aborting scan...", this));
+                            this.EndScanBeforeStart(eScanOutcome.UnknownScanType, string.Format("[{0}::StartScan Error] Scan type not specified. Aborting scan...", this));
                         }
                     }
                     else
                     {
-                        this.oUtils.WriteToFile(string.Format("[{0}::StartScan Error] Unable to load scan prerequisites. Aborting scan...", this));
+                        this.EndScanBeforeStart(eScanOutcome.PrerequisitesError, string.Format("[{0}::StartScan Error] Unable to load scan prerequisites. Aborting scan...", this));
                     }
                 }
 
+                // Every failure above records its own outcome, so a run still marked Running here
+                // was cut short by an abort request between steps.
+                if (this.eLastScanOutcome == eScanOutcome.Running)
+                {
+                    this.eLastScanOutcome = eScanOutcome.Stopped;
+                }
+
                 Application.DoEvents();
             }
             catch (Exception ex)
             {
                 this.oUtils.WriteToFile(string.Format("[{0}::StartScan Error] {1}", this, ex.Message));
-            }
+
+                // An outcome recorded before the exception, such as Completed, is kept.
+                if (this.eLastScanOutcome == eScanOutcome.Running)
+                {
+                    this.eLastScanOutcome = eScanOutcome.UnexpectedError;
+                    this.DisableStopScanButton(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records why StartScan ended before the engine's InitializeScan ran, writes sLogMessage to
+        /// the log when one is given, and swaps the page to its Next button. AbortScan is left to
+        /// the caller, so each failure keeps deciding whether later steps are skipped.
+        /// </summary>
+        private void EndScanBeforeStart(eScanOutcome eOutcome, string sLogMessage)
+        {
+            this.eLastScanOutcome = eOutcome;
+
+            if (!string.IsNullOrEmpty(sLogMessage))
+            {
+                this.oUtils.WriteToFile(sLogMessage);
+            }
+
+            // DisableStopScanButton updates the page through UIThread, so this is safe to call
+            // from the worker thread that runs StartScan.
+            this.DisableStopScanButton(true);
         }
 
         /// <summary>
